The world map draws at most one transport per ware type. When two transports carry the same ware at once, say gold to two outposts, they share one icon, so only the last one handled each second is shown. A path display is also overwritten by whichever of its outpost's transports comes last. A transport that drops out of the map model leaves its icon and path frozen where they were. Every transport in the model should get its own icon, every path used by a moving or blocked transport should show, and anything no longer backed by a transport should disappear.

Today `PlaceTransports` walks `Models.map.transports.Values` and, for each transport, takes its icon with `_transportIcons[transport.wareType]`. That dictionary is built in `DoInit` from the `transportIcons` array, keyed by the GameObject name, so there is exactly one icon per ware type. Each transport sets that icon's state (blocked, returning or transporting), decides whether it is active, and, when it shows it, calls `path.PutOnPath` on it. A second transport of the same ware type then does all of this again on the same object.

Take two gold transports, one bound for outpost 1 and one for outpost 4, both unblocked and in flight. The first sets the gold icon active and puts it on path 1. The second puts the same icon on path 4. After the pass, only the outpost 4 transport is visible, and which one wins depends only on the order in which `Models.map.transports.Values` yields them. The player has no way to see the other transport.

The path displays have the same shape of problem. Each transport calls `pathDisplay.SetActive(transport.IsMoving() || transport.IsBlocked())` on its outpost's display. If outpost 1 has one transport in flight and another that is only unloading, the display ends up in whatever state the last of them leaves it. A moving transport can therefore run along a path that is not drawn.

The third gap is removal. Nothing in the method touches an icon or path display that no transport refers to in the current pass. When a transport leaves the model, its icon keeps the active state and position from the last pass it was in, and its path stays drawn until some other transport of the same type or outpost overwrites them.

All three have one cause. The method writes state only through the objects the current transports reach, and it has no idea of how many objects a pass needs. I want each pass to work out the full picture first and then set every icon and every path display. Objects not needed this pass get hidden.

For icons, I keep the scene icons as templates and give each ware type a pool that starts with its scene icon. A pass hands out icons from the start of each pool in order. When a pool runs out, I clone the template with `Instantiate(template, template.transform.parent)` and keep the clone in the pool, so clones are made once and reused later. After the loop, every icon past the number handed out for its type is hidden. A small helper does the hand-out and clone step, and a per-type counter that is cleared at the start of each pass tracks it. Because the scene icon always sits first in its pool, a map with one transport per ware type uses exactly the icons it uses today, with the same positions and states. The only difference there is that icons of types with no transport now get hidden.

I also looked at keying icons by transport, which would keep one icon bound to the same transport across passes. The transports come out of `Models.map.transports.Values`, though, and the only identity this code relies on is `outpostID` and `wareType`, and two transports can share both. Handing out icons by position in the pool needs nothing beyond what the method already reads. Icons are repositioned on every pass anyway, so it does not matter if two same-type icons swap transports between passes.

Clones go under the template's parent and take the template's name. The tap handler finds a `TransportIcon` on the hit transform and calls `OnClick`. A clone carries the template's tag and collider, so taps on it reach the same case. If `OnClick` uses the GameObject name, which is probably the ware type, the clone answers the same way, because I reset the name Unity would otherwise suffix. Parenting next to the template means `HideTransports` and `ShowTransports`, which toggle `transportContainer`, probably cover the clones too. In the test scene the icons are added directly under that container, so there they certainly do.

For path displays, the loop now only records an outpost ID in a set when a transport of that outpost is moving or blocked. After the loop, every entry of `_transportPathDisplays` is set active exactly when its ID is in the set. This is an OR over all transports of the outpost, so order no longer matters, and outposts with no transport left get hidden. One side effect: a transport whose outpost has a path but no path display used to throw `KeyNotFoundException` from `_transportPathDisplays[...]`. That lookup no longer happens in the loop, so this case now passes silently. The path lookup and the ware type lookup still throw as before, so a misnamed scene is still caught. I am updating the comment so it names only those two.

The placement math is unchanged. For the gold example with 30 s left of a 100 s outbound trip, t is 0.3 and flips to 0.7 before `PutOnPath`, just as now. The outpost 4 transport gets its own value on its own icon. Under the new code both gold icons are active, one on path 1 and one on path 4, and both path displays are on. For the outpost 1 pair of one moving and one unloading transport, the display is on regardless of order. Today it is off whenever the unloading one comes last. After a transport disappears from the model, its icon is hidden on the next pass, about a second later, instead of staying put.

There are some edge cases. An icon handed to a transport without `dtEnd` that is not unloading is set inactive in the loop, as before, and still counts as used for that pass. That is harmless, because it is hidden either way. A transport with t outside the open interval 0 to 1 likewise takes an icon and hides it. Clones inherit whatever state the template has at clone time, but every handed-out icon gets its state and active flag set in the same pass, so that leftover state never shows. Pools only grow. With the number of concurrent transports a player has, that is a handful of objects at most, and they die with the scene.

Tests should pin down a few things in the example scene. Two transports of the same ware type on different outposts should give two active icons at their two path positions. A moving transport and an unloading one on the same outpost should leave the display active in both orders. Removing a transport from `Models.map.transports` should hide its icon and, if it was the last one on that outpost, its path display after the next pass. A single transport per type should still use the original scene icon, so the existing tap handling keeps working.

I am also noting in the header comment that the transports get an icon each, because the header currently describes the view as only moving icons along paths.

@@ -2,7 +2,9 @@
  * Drives the world-map view: it colors regions by the user's progress, moves transport icons along
  * their tween paths and turns screen taps into navigation. Model change events for user, map and
  * group, subscribed in OnEnable, feed UpdateRegions, AdjustOutpostIcons and sector recoloring.
- * Update moves the region marker and, about once a second, the transports. Nested view states,
+ * Update moves the region marker and, about once a second, the transports. Every transport in the
+ * map model gets its own icon, cloned from the scene icon of its ware type when several share one.
+ * Nested view states,
  * entered through Transitions.PanReplace, call the private show and hide helpers, so
  * _iterationRegionShown and _groupWarRegionShown track which sector overlay is up.
  * _iterationRegion, set by UpdateRegions, is the region that every iteration-related method reads.
@@ -40,7 +42,15 @@
         public vTween[] transportPaths;
         public GameObject[] transportPathDisplay;
 
+        // Scene icons, one per ware type, used as templates for additional transports.
         private Dictionary<string, TransportIcon> _transportIcons;
+        // Per ware type: the scene icon first, then clones made when more transports of that
+        // type are on the map at once. Clones are kept and reused by later passes.
+        private Dictionary<string, List<TransportIcon>> _transportIconPools;
+        // Refilled on each PlaceTransports pass: icons handed out per ware type, and outposts
+        // whose path display should be visible.
+        private readonly Dictionary<string, int> _transportIconsUsed = new Dictionary<string, int>();
+        private readonly HashSet<int> _visibleTransportPaths = new HashSet<int>();
         private Dictionary<int, vTween> _transportPaths;
         private Dictionary<int, GameObject> _transportPathDisplays;
         private Dictionary<int, OutpostIcon> _outpostIcons;
@@ -65,6 +75,9 @@
             // displays by outpost ID. Path names must parse as integers and all names must be
             // unique, or int.Parse or ToDictionary throws.
             _transportIcons = transportIcons.ToDictionary(v => v.name);
+            // Each pool starts with its scene icon, so one transport per ware type uses exactly
+            // the icons placed in the scene.
+            _transportIconPools = transportIcons.ToDictionary(v => v.name, v => new List<TransportIcon> { v });
             _transportPaths = transportPaths.ToDictionary(v => int.Parse(v.name));
             _transportPathDisplays = transportPathDisplay.ToDictionary(v => int.Parse(v.name));
             // Only outpost regions contribute icons, keyed by regionID, which AdjustOutpostIcons
@@ -128,14 +141,20 @@
 
         private void PlaceTransports()
         {
+            // Each pass hands out icons from the start of every pool again, so a transport that
+            // is gone from the model leaves its icon unused, and it is hidden after the loop.
+            _transportIconsUsed.Clear();
+            _visibleTransportPaths.Clear();
             foreach (var transport in Models.map.transports.Values)
             {
-                // Every transport's outpostID and wareType must name an entry built in DoInit, or
-                // the dictionary lookup throws.
+                // Every transport's outpostID must name a path and its wareType an icon built in
+                // DoInit, or the dictionary lookup throws.
                 var path = _transportPaths[transport.outpostID];
-                var pathDisplay = _transportPathDisplays[transport.outpostID];
-                pathDisplay.SetActive(transport.IsMoving() || transport.IsBlocked());
-                var icon = _transportIcons[transport.wareType];
+                // A path display shows when any transport of its outpost moves or is blocked, no
+                // matter in which order the transports come.
+                if (transport.IsMoving() || transport.IsBlocked())
+                    _visibleTransportPaths.Add(transport.outpostID);
+                var icon = NextTransportIcon(transport.wareType);
                 if (transport.IsBlocked())
                 {
                     icon.SetBlocked();
@@ -196,6 +215,38 @@
                 }
                 path.PutOnPath(icon.gameObject, t);
             }
+
+            // Icons left over in a pool belong to no transport in this pass.
+            foreach (var pool in _transportIconPools)
+            {
+                int used;
+                _transportIconsUsed.TryGetValue(pool.Key, out used);
+                for (var i = used; i < pool.Value.Count; i++)
+                    pool.Value[i].SetActive(false);
+            }
+            // Outposts without a moving or blocked transport, including those with none left,
+            // hide their path.
+            foreach (var pathDisplay in _transportPathDisplays)
+                pathDisplay.Value.SetActive(_visibleTransportPaths.Contains(pathDisplay.Key));
+        }
+
+        private TransportIcon NextTransportIcon(string wareType)
+        {
+            // Throws for an unknown ware type, as the direct lookup did.
+            var template = _transportIcons[wareType];
+            var pool = _transportIconPools[wareType];
+            int used;
+            _transportIconsUsed.TryGetValue(wareType, out used);
+            if (used == pool.Count)
+            {
+                // The clone sits next to the template, so it is shown and hidden along with the
+                // transport container, and keeps the template's name, tag and collider.
+                var clone = Instantiate(template, template.transform.parent);
+                clone.name = template.name;
+                pool.Add(clone);
+            }
+            _transportIconsUsed[wareType] = used + 1;
+            return pool[used];
         }
 
         private void Update()
@@ -275,6 +326,8 @@
             switch (tag)
             {
                 case "transportIcon":
+                    // Cloned icons carry the template's tag and name, so they are handled here
+                    // like the scene icons.
                     hit.transform.GetComponent<TransportIcon>().OnClick();
                     break;
                 case "happeningRegion":
